The FTP test info panel sits over the training screen, and the rider has no way to clear it. The start message goes away only after its five seconds, and the cooldown result stays until the controller hides it. Let the rider tap either one away. A cooldown that was tapped away should stay away while more cooldown content arrives, until other content comes in or the controller sets the panel's visibility itself. The violation warning must not be dismissible. A start message that appears again should always get its full five seconds, not be cut short by an earlier one's timer.

Today the panel's visibility is decided entirely by the controller and by one timer. The constructor looks up the views and labels and hides the widget, and nothing there listens for input. Init gives the controller SetDisplay as its visibility callback, and every piece of content goes through UpdateView to a method that ends by showing the widget. A rider who has read the message can only wait.

The two informational views differ in how badly they need this. The start view has a timer that hides the widget after 5000 ms, so a tap there merely saves a few seconds. The cooldown method has no such timer: it makes the cooldown view the visible one, calls SetDisplay(true) and leaves it there. It covers part of the screen for as long as the controller likes, which is probably the whole cooldown.

I register a ClickEvent callback on startView and another on cooldownView, and none on violationView. Registering on the root would be shorter, but it would also catch taps on the warning, and I would then have to work out which view is showing before deciding whether to ignore the tap. Attaching to the two views states the rule directly. A hidden view receives no clicks, so neither handler can fire for content that is not on screen.

For the cooldown, hiding the widget is not enough. If the controller pushes cooldown content more than once, which I have to assume it may, the next push reaches SetDisplay(true) and the panel springs back just after the rider closed it. So the tap also sets cooldownDismissed, and the cooldown method shows the widget only while that flag is false. The condition guards that single call and nothing else, so the rest of the method still runs and the view holds current content if the panel is brought back.

The flag needs a clear end, or one tap would silence later tests too. UpdateView clears it whenever content of any type other than Cooldown arrives, because that means the cooldown the rider dismissed is over. The controller's own visibility call should also win over an old tap. Init therefore assigns a small SetVisibility method in place of SetDisplay; it clears the flag and then passes the same bool to SetDisplay. If the controller turns out to call that callback before every cooldown push, the panel would come back each time, so that is worth checking in the controller.

The start view gets no flag. Each start push schedules a delayed hide, which only makes sense if Start is pushed once per event and not as a stream of refreshes. A second Start after a tap is most likely a restarted test, and the rider should see it. Remembering the dismissal there would hide exactly that message, so the tap on the start view simply calls SetDisplay(false).

That does bring the timer into play. The present code keeps no handle on the scheduled item, and the callback checks only whether startView is displayed, not which showing it belongs to. Suppose Start arrives at 0 s and again at 3 s. Under the present lines the first callback fires at 5 s, finds the start view displayed and hides the widget, so the second message lasts two seconds. Tapping makes this sequence more natural, since the panel can be closed and then reopened inside the window. I keep the item in startHideTimer and pause it before scheduling the next one, so in the same example the widget hides at 8 s. After a tap with no new Start, the old timer still runs and hides a widget that is already hidden, which is harmless.

For the cooldown, take three pushes of 250 with a tap between the second and the third. Now the tap does nothing and all three pushes leave the widget visible. With the flag, the first two show it, the tap hides it and the third leaves it hidden. If a Start then arrives, UpdateView resets the flag and the widget shows; a later cooldown push shows it again as well.

The public surface stays as it is. WorkoutTrainingScreen builds the widget from its root element and calls Init with a single controller, and both calls keep their shape and meaning. The header comment does need correcting, because it says SetDisplay is what the controller receives and that every Show method ends with the widget visible. One thing to verify in the layout is that the two views accept pointer picking; if they and their children ignore it, the taps never arrive.

Tests should pin down that a click on each informational view hides the widget and that a click on the violation view does not. They should also check that a repeated cooldown push stays hidden after a tap, that violation content or a visibility call from the controller ends the dismissal, and that a second Start three seconds after the first is still showing at six seconds and gone after eight.

@@ -1,9 +1,11 @@
 /*
  * Displays the FTP test's in-ride info panel and switches among the start, violation and cooldown
  * views as the test controller pushes content. Nothing happens until Init receives a controller.
- * Init subscribes UpdateView to the controller's update action and hands SetDisplay to the
+ * Init subscribes UpdateView to the controller's update action and hands SetVisibility to the
  * controller, so the controller can show or hide the whole widget. Each Show method makes exactly
- * one of the three views visible and then shows the widget.
+ * one of the three views visible and then shows the widget, except that cooldown content leaves it
+ * hidden once the rider has tapped the cooldown view away. The start view can be tapped away too,
+ * the violation view cannot.
  */
 using System;
 using Sydenor.Backend.Training.Customization;
@@ -28,6 +30,13 @@
 
         private IWorkoutFtpTestController controller;
 
+        // The pending auto-hide of the start view, kept so that a newer start view can cancel it.
+        private IVisualElementScheduledItem startHideTimer;
+
+        // True after the rider tapped the cooldown view away. Further cooldown content then no
+        // longer brings the widget back.
+        private bool cooldownDismissed;
+
         public FtpTestWidget(VisualElement root) : base(root)
         {
             startView = root.AssertQ("StartView");
@@ -35,6 +44,11 @@
             cooldownView = root.AssertQ("CooldownView");
             cooldownResultsLabel = cooldownView.AssertQ("Info").AssertQ<Label>("Label");
             violationValueLabel = violationView.AssertQ("Alert").AssertQ<Label>("Value");
+
+            // Only the informational views can be tapped away. The violation view deliberately has
+            // no handler, so the rider cannot hide the warning.
+            startView.RegisterCallback<ClickEvent>(_ => SetDisplay(false));
+            cooldownView.RegisterCallback<ClickEvent>(_ => DismissCooldownView());
             
             SetDisplay(false);
         }
@@ -54,11 +68,24 @@
             // The visibility callback is assigned, so it replaces any callback the controller
             // held. The update action is added with +=, so each further Init call adds another
             // UpdateView subscription.
-            controller.TestInfoVisibilityAction = SetDisplay;
+            controller.TestInfoVisibilityAction = SetVisibility;
+        }
+
+        // An explicit request from the controller overrides an earlier tap by the rider.
+        private void SetVisibility(bool visible)
+        {
+            cooldownDismissed = false;
+            SetDisplay(visible);
         }
 
         private void UpdateView(FtpTestInfoViewContent content)
         {
+            // A dismissal lasts only for the current cooldown, so any other content ends it.
+            if (content.Type != FtpTestInfoViewType.Cooldown)
+            {
+                cooldownDismissed = false;
+            }
+
             switch (content.Type)
             {
                 case FtpTestInfoViewType.Start:
@@ -87,8 +114,10 @@
             
             // Hides the widget 5000 ms later, but only if the start view is still the visible one.
             // If a violation or cooldown view replaced it in the meantime, the callback does
-            // nothing.
-            Root.schedule.Execute(() =>
+            // nothing. The timer of an earlier start view is stopped first, so that it cannot cut
+            // this one short.
+            startHideTimer?.Pause();
+            startHideTimer = Root.schedule.Execute(() =>
             {
                 if (startView.GetDisplay())
                 {
@@ -116,7 +145,17 @@
             cooldownView.SetDisplay(true);
             startView.SetDisplay(false);
             violationView.SetDisplay(false);
-            SetDisplay(true);
+
+            if (!cooldownDismissed)
+            {
+                SetDisplay(true);
+            }
+        }
+
+        private void DismissCooldownView()
+        {
+            cooldownDismissed = true;
+            SetDisplay(false);
         }
     }
 }
